The account tests follow the user who finishes what they started: the gallery hands back a photo, Facebook's login says ok, the log-out question ends at the signed-out screen. Nothing in those tests pins what happens when the user changes their mind. Please cover the cancelled side of these three. Backing out of the gallery should keep the profile photo already there, backing out of Facebook's login should leave nobody signed in and no account made, and backing out of the log-out question should leave the customer signed in at Settings. Existing checks stay as they are.

The three flows concerned are each checked only for the answer that goes through. The photo helper ends in "ok " plus a path, so it always brings a picture back. The end of the Facebook sign-in test taps the button, answers "ok" and "tap Done", and expects PreCreateChallengePage. The log-out test ends with PreLoginPage, a null AppMain.Customer and a false IsLoggedIn. An app that treated a cancel as a yes, or fell over on it, would satisfy all of those assertions.

The cancelled answer matters because each of these steps has something to lose. A half-finished photo request could blank an avatar, a login that never completed could still create a customer, and a dismissed question could end a session. In all three the right outcome is that nothing changes, so each test has to record or know the state beforehand and compare it afterwards.

For the photo I add a sibling helper, ComeBackWithoutPhoto, rather than an optional argument on ComeBackWithPhoto. That method takes a width and a height, which mean nothing when no picture is taken, and a flag would make its name untrue. The new helper first checks that the screen offers the photo commands, then sends "back" and asserts that ActivityHost.IsAway is false, so a test cannot carry on while still in the gallery.

The profile test sets a photo first and only then cancels a second request. Without that step a customer with no avatar would make the comparison empty: nothing before, nothing after. I keep the avatar's address at 80 dp, and afterwards require the server's avatar to give the same address and the screen to show it. I compare the address instead of the picture's bytes because uploading the same grey picture again would give equal bytes, while a new upload probably gets a new address. The test also expects EditProfilePage and no HUD left showing, since a spinner that never closes is a likely way for a cancelled request to go wrong.

For Facebook I give the login manager a fresh user id before starting. With an id that already had an account, a sign-in that wrongly went through would find that account and the number of accounts would not move. I count them after phone.SignedOut() and before the tap. If the store holds 5 accounts then, the cancelled login must leave 5; if the app created the customer anyway the count would be 6 and the test fails. The same run must also end on PreLoginPage with IsLoggedIn false. In the existing ending, the "ok" answer with a fresh id leads on to PreCreateChallengePage, so the two tests pin opposite answers to the same screen.

For logging out I dismiss the question with "back" instead of tapping a button. I have no need to rely on the wording of the negative button, and the back key is the other way a user leaves an alert. Before that, the test asserts that the question "Are you sure you want to log out?" is on the screen; otherwise "back" might merely leave the Settings page.

After the dismissal, SettingsPage and the customer's e-mail show that the app still considers itself signed in. That alone would miss an app that ended the session on the server while keeping its local state, so I also look up AppMain.Token in the store and require the session to belong to the same account. For a customer whose account id is "a1", the lookup has to give "a1"; a session dropped on the server fails there even though the page looks right.

These are separate facts instead of extra steps in the existing ones, so a failure names the cancelled path directly and the present checks keep their order and meaning. I assert nothing about a message shown after a cancelled Facebook login, because whether the app says anything there is its own choice. That the app handles all three cancellations cleanly still has to be checked by running the tests; if one fails, the app is what needs mending, not the expectation.

@@ -128,6 +128,14 @@
 			phone.Do("ok " + path);
 		}
 
+		/// <summary>The camera or the gallery app, asked for a photo: the user cancels it and comes back without one.</summary>
+		void ComeBackWithoutPhoto()
+		{
+			Assert.Contains("Commands: ok <photo file> (back to the app with it), back (cancelled)", Screen);
+			phone.Do("back");
+			Assert.False(ActivityHost.IsAway, "Still outside the app");
+		}
+
 		// A grey JPEG with an EXIF segment that holds only the orientation.
 		static byte[] Jpeg(int width, int height, int orientation)
 		{
@@ -176,6 +184,23 @@
 			Assert.Empty(ActivityHost.Dialogs);
 			phone.Do("tap menu", "tap Settings", "tap Edit Profile");
 			Assert.Contains("Image: [" + AccountOf(email).Customer.Avatar.GenerateUrl(sizeInDp: 80) + "]", Screen);
+		}
+
+		[Fact]
+		public void ProfilePhotoCancelled()
+		{
+			var email = AtEditProfile();
+			phone.Do("tap Edit", "tap Camera Roll");
+			ComeBackWithPhoto(300, 400);
+			phone.Until(() => AndHUD.Shared.CurrentDialog == null);
+			var avatar = AccountOf(email).Customer.Avatar.GenerateUrl(sizeInDp: 80);
+			phone.Do("tap Edit", "tap Camera Roll");
+			ComeBackWithoutPhoto();
+
+			Assert.IsType<EditProfilePage>(phone.Phone.CurrentPage);
+			Assert.Null(AndHUD.Shared.CurrentDialog);
+			Assert.Equal(avatar, AccountOf(email).Customer.Avatar.GenerateUrl(sizeInDp: 80));
+			Assert.Contains("Image: [" + avatar + "]", Screen);
 		}
 
 		[Fact]
@@ -330,6 +355,23 @@
 			Assert.NotEqual(account, AppMain.Customer.Id);
 		}
 
+		[Fact]
+		public void SignInWithFacebookCancelled()
+		{
+			// A user new to the app: a sign-in that went through would make an account.
+			Xamarin.Facebook.Login.LoginManager.UserId = Guid.NewGuid().ToString("N");
+			phone.SignedOut();
+			int accounts;
+			lock (Store) accounts = Store.Accounts.Count;
+			phone.Do("tap SIGN IN WITH FACEBOOK");
+			Assert.Equal("Outside the app: " + Xamarin.Facebook.Login.LoginManager.ActionLogin, Screen[0]);
+			phone.Do("back");
+
+			Assert.IsType<PreLoginPage>(phone.Phone.CurrentPage);
+			Assert.False(AppMain.IsLoggedIn);
+			lock (Store) Assert.Equal(accounts, Store.Accounts.Count);
+		}
+
 		/// <summary>
 		/// Facebook's requests dialog, through which the app invites Facebook friends to a challenge:
 		/// the invite is done once the user has sent it there, or cancelled it.
@@ -364,6 +406,19 @@
 		}
 
 		[Fact]
+		public void LogOutCancelled()
+		{
+			var email = SignedIn();
+			phone.Do("tap menu", "tap Settings", "tap Log Out");
+			Assert.Contains("Label: Are you sure you want to log out?", Screen);
+			phone.Do("back");
+
+			Assert.IsType<SettingsPage>(phone.Phone.CurrentPage);
+			Assert.Equal(email, AppMain.Customer.EMail);
+			lock (Store) Assert.Equal(AccountOf(email).Id, Store.SessionOf(AppMain.Token).CustomerId);
+		}
+
+		[Fact]
 		public void SessionEndedOnServer()
 		{
 			SignedIn();
